The bank export tests only ever run firm 1 on Thursday 7 March 2024. Two things the export promises are therefore never checked: that the file names follow whichever firm's setupparameters code is in use, and that the header week (the Saturday before the run date up to the run date) is computed from real dates rather than from day numbers within one month. A firm whose run week spans a month end could get wrong headers or file names without any test failing. The tests should cover a second firm on a week that crosses a month boundary.

The existing success test seeds firm 1 with the code 'BK01 ' and runs the export for 7 March 2024. Its expectations are tied to that one case. The local `File` function spells out the whole name "BK01_20240307_00000000_BookOfAccounts_01600_" plus the suffix, and `gcWeek` is a literal for 2 March to 7 March. Both the firm code and the date are baked into strings. Nothing shows that they come from the context's firm number or from the `tdRun` argument, rather than being right only by coincidence.

`Seed` already writes a setupparameters row for firm 2 with the code 'FIRM2', but no test reads it. Firm 3 is used only to show the "01 " failure. So the path where a different firm produces differently named files goes untested. A stale hard-coded firm in the export would still pass.

The header week is the more serious gap. For 7 March, every date from 2 to 7 lies in the same month. An implementation that builds the dates by subtracting from the day number and then formatting, or that pastes the year and month onto a counted-down day, would give the same six dates. A run on Thursday 4 April 2024 needs Saturday 30 March, Sunday 31 March, then 1 to 4 April. That is exactly where a naive approach breaks. It is four weeks after the existing date, so it is still a Thursday, and the rule in the doc comment about `gdThursday` carries over unchanged.

I want a third test, run as firm 2 on 4 April, that checks the five file rows in the returned table, the header line of each file and the data lines. I do not want to duplicate the path and line builders from the first test. They should be shared helpers at class level. `Lines` is currently a local function inside the first test, and its explanatory comment sits above it. I move it, with that comment turned into a doc comment, to a static method with the same signature. The first test calls it exactly as before, so its expectations do not change.

For the paths I add a static helper that takes the folder, the firm code, the run date and the suffix. It builds the name as code, underscore, date as yyyyMMdd, then the fixed middle "_00000000_BookOfAccounts_01600_", then the suffix and ".txt", joined with `Path.Combine` as the current local function does. The date is formatted with `CultureInfo.InvariantCulture`, so a test machine with a non-Gregorian default calendar cannot change the digits. That needs `using System.Globalization`. The first test's `File` then becomes a call to this helper with "BK01" and `gdThursday`. For suffix "B" it yields "BK01_20240307_00000000_BookOfAccounts_01600_B.txt", the same string the literal gives today, so that test is no weaker.

I considered turning the success test into a theory over firm and date. The first test also checks things specific to firm 1: the trimming of 'BK01 ', the "FED" exchange value, and the " 99" row mapping to 004. Folding those into parameters would make it harder to read. A separate fact is clearer and keeps every existing assertion exactly as it stands.

The new test uses two rows, "70" and "71". That keeps it short while still checking that the SCCD recoding in B, C and D (002, 001) and in E (70, 71) and F (1, 2) still runs per row on another firm. Under the existing helper, the B lines are "장부,A1,D1,002,1,2,3.5,4,5,100" and "장부,A2,D2,001,1,2,3.5,4,5,200". The D lines drop the amounts and read "A1,D1,002,100" and "A2,D2,001,200". The headers become "TX6111400" followed by "20240330,20240331,20240401,20240402,20240403,20240404" for B, with 1600, 1700 and 1800 for C, E and F. D's header is the single date "TX611160020240404". I put that week in a new constant next to `gcWeek`, with a doc comment stating that it runs from Saturday 30 March.

The returned table should look the same as for firm 1: the exchangecode row first, with DBNull in FILEPATH, then the five paths "FIRM2_20240404_00000000_BookOfAccounts_01600_B.txt" through F. The exchangecode seed rows are not keyed by firm, so the leading row probably appears for firm 2 as well. I assert its presence through the DBNull entry but not its column values. Those are already pinned for firm 1, and the new test's concern is naming and dates.

As in the first test, the folder is passed with its trailing separator trimmed. That keeps the comparison with `Path.Combine` meaningful without bringing separator handling into this test. The new test also checks that the connection is released, through `gcConn` being null. It checks that the folder holds exactly six files, rows.xml plus the five exports. That count would catch a stray BK01 file, or a second set written under another code or date.

The comments need updating where the new test makes them incomplete. The file header lists what the tests cover and should mention the firm 2 run across a month end. The `Seed` doc comment says which firms the tests use and should say that firm 2, 'FIRM2', serves the naming test. The comment explaining the Lines output moves with the helper, and no comment in the first test refers to it any more.

Edge cases beyond this, such as a run date that is itself a Saturday or a year boundary, would rest on behaviour I have not pinned down from the rule as written. The month crossing follows directly from the stated Saturday-to-run-date rule, so it is the case I can assert with confidence.

@@ -4,10 +4,12 @@
  * and the method returns a table of their paths. Seed writes the setupparameters and
  * pisysbd.exchangecode rows. Row builds one XML row per SCCD value with padded text and fixed
  * amounts. The failure test covers a missing XML file, a firm with no parameters and a missing
- * column.
+ * column. A third test runs firm 2 on a date whose header week crosses a month end, to show that
+ * file names and header dates follow the firm and the run date.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -25,8 +27,16 @@
         private const string gcWeek = "20240302,20240303,20240304,20240305,20240306,20240307";
 
         /// <summary>
+        /// Thursday 4 April 2024 is four weeks later. Its header week runs from Saturday 30 March,
+        /// so the dates cross from March into April.
+        /// </summary>
+        private static readonly DateTime gdAcrossMonth = new DateTime(2024, 4, 4);
+        private const string gcWeekAcrossMonth = "20240330,20240331,20240401,20240402,20240403,20240404";
+
+        /// <summary>
         /// Firm 1 uses the code 'BK01 ', and its trailing blank does not reach the file name, which
-        /// is "BK01_…". No row exists for firm 3, which the failure test uses.
+        /// is "BK01_…". Firm 2 uses 'FIRM2', which the naming test uses, and no row exists for
+        /// firm 3, which the failure test uses.
         /// </summary>
         private static void Seed() =>
             Database.Reset(
@@ -39,6 +49,20 @@
         /// </summary>
         private static object[] Row(string tcSccd, int tnNumber) =>
             new object[] { tcSccd, " A" + tnNumber, "D" + tnNumber + " ", 1d, 2d, 3.5, 4d, 5d, tnNumber * 100d };
+
+        /// <summary>
+        /// Builds the path of one export file from the firm code, the run date and the suffix B to
+        /// F. The part "_00000000_BookOfAccounts_01600_" is the same for every firm.
+        /// </summary>
+        private static string ExportPath(string tcFolder, string tcCode, DateTime tdRun, string tcSuffix) =>
+            Path.Combine(tcFolder, tcCode + "_" + tdRun.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "_00000000_BookOfAccounts_01600_" + tcSuffix + ".txt");
+
+        /// <summary>
+        /// For i = 0 and c = "002", this builds "A1,D1,002,1,2,3.5,4,5,100". With tlAmounts false
+        /// it builds "A1,D1,002,100".
+        /// </summary>
+        private static string[] Lines(string tcPrefix, string tcCodes, bool tlAmounts = true) =>
+            tcCodes.Split(' ').Select((c, i) => tcPrefix + "A" + (i + 1) + ",D" + (i + 1) + "," + c + (tlAmounts ? ",1,2,3.5,4,5," : ",") + (i + 1) * 100).ToArray();
 
         [Fact]
         public void ExportBankWritesFiveFilesInTheFolder()
@@ -53,17 +77,13 @@
 
             DataTable loFiles = new Inspectionofbooksofaccounts().ExportBank(loContext, lcFolder, lcXml, gdThursday);
             Assert.True(loFiles != null, loContext.gcErrormessage);
-            string File(string tcSuffix) => Path.Combine(lcFolder, "BK01_20240307_00000000_BookOfAccounts_01600_" + tcSuffix + ".txt");
+            string File(string tcSuffix) => ExportPath(lcFolder, "BK01", gdThursday, tcSuffix);
             // The rows of the pisysbd.exchangecode query stay ahead of the five file rows.
             Assert.Equal(new object[] { DBNull.Value, File("B"), File("C"), File("D"), File("E"), File("F") },
                 loFiles.Rows.Cast<DataRow>().Select(r => r["FILEPATH"]));
             Assert.Equal("FED", loFiles.Rows[0]["exchange_federal"]);
             Assert.Null(loContext.gcConn);
 
-            // For i = 0 and c = "002", this builds "A1,D1,002,1,2,3.5,4,5,100". With tlAmounts
-            // false it builds "A1,D1,002,100".
-            string[] Lines(string tcPrefix, string tcCodes, bool tlAmounts = true) =>
-                tcCodes.Split(' ').Select((c, i) => tcPrefix + "A" + (i + 1) + ",D" + (i + 1) + "," + c + (tlAmounts ? ",1,2,3.5,4,5," : ",") + (i + 1) * 100).ToArray();
             // In B, C and D the SCCD values 70, 71, 72 and " 99" come out as 002, 001, 003 and
             // 004, in row order. B also prefixes each line with the fixed text shown.
             Assert.Equal(new[] { "TX6111400" + gcWeek }.Concat(Lines("장부,", "002 001 003 004")), System.IO.File.ReadAllLines(File("B")));
@@ -103,5 +123,35 @@
             Assert.Matches(@"ErrorFunction: ExportBank Code Line: [1-9][0-9]*$", loContext.gcErrormessage);
             Assert.Null(loContext.gcConn);
         }
+
+        [Fact]
+        public void ExportBankNamesFilesAfterTheFirmAndRunDate()
+        {
+            Seed();
+            using var loFolder = new ExportFolder();
+            string lcXml = loFolder.Xml(gaColumns, Row("70", 1), Row("71", 2));
+            string lcFolder = loFolder.Path.TrimEnd(Path.DirectorySeparatorChar);
+            var loContext = Database.Context();
+            loContext.gcFirmnumber = "2";
+
+            DataTable loFiles = new Inspectionofbooksofaccounts().ExportBank(loContext, lcFolder, lcXml, gdAcrossMonth);
+            Assert.True(loFiles != null, loContext.gcErrormessage);
+            // Firm 2's code 'FIRM2' and the April run date name the files, and nothing of firm 1
+            // or of 7 March appears in them.
+            string File(string tcSuffix) => ExportPath(lcFolder, "FIRM2", gdAcrossMonth, tcSuffix);
+            Assert.Equal(new object[] { DBNull.Value, File("B"), File("C"), File("D"), File("E"), File("F") },
+                loFiles.Rows.Cast<DataRow>().Select(r => r["FILEPATH"]));
+            Assert.Null(loContext.gcConn);
+
+            // The header week starts on Saturday 30 March and runs into April, and D still lists
+            // only the run date.
+            Assert.Equal(new[] { "TX6111400" + gcWeekAcrossMonth }.Concat(Lines("장부,", "002 001")), System.IO.File.ReadAllLines(File("B")));
+            Assert.Equal(new[] { "TX6111600" + gcWeekAcrossMonth }.Concat(Lines("", "002 001")), System.IO.File.ReadAllLines(File("C")));
+            Assert.Equal(new[] { "TX611160020240404" }.Concat(Lines("", "002 001", false)), System.IO.File.ReadAllLines(File("D")));
+            Assert.Equal(new[] { "TX6111700" + gcWeekAcrossMonth }.Concat(Lines("", "70 71")), System.IO.File.ReadAllLines(File("E")));
+            Assert.Equal(new[] { "TX6111800" + gcWeekAcrossMonth }.Concat(Lines("", "1 2")), System.IO.File.ReadAllLines(File("F")));
+            // The folder holds six files: rows.xml and the five exports.
+            Assert.Equal(6, Directory.GetFiles(lcFolder).Length);
+        }
     }
 }
